When words are filtered out before the first merge, because a box hides them or because they are near-duplicates of a neighbour, the record of which collected run each remaining word came from is not updated. Every word after a dropped one is then matched with the wrong source run when the pieces are merged back together. Words from one run can look unrelated, and words from different runs can look related. Each surviving word should keep its own source run, in both the normal and the difference-mode layout. Which words get dropped must not change.

The layout code keeps two lists side by side. `candidates` holds the words still in play, and `runIndices` holds, for the word at the same position, the index of the collected run it was cut from. Nothing ties a word to its source except that shared position, so the pairing holds only while both lists change together.

The filters before the merge break this. In `LayoutRuns`, the loop over `hidden` calls `this.candidates.RemoveAt(m)` and leaves `runIndices` alone. The near-duplicate step does the same with `this.candidates.RemoveAt(removed[p])`. A little later both lists go into `MergeRuns` as `this.candidates` and `runIndices`, and by then they may no longer have the same length.

`LayoutLinesSimple`, the difference-mode path, has the same fault in its own copies of both steps. Its `hidden` loop is the same, and its neighbour scan calls `RemoveAt(n + 1)` or `RemoveAt(n)` on `candidates` only. Fixing one method alone would leave the result depending on the mode, so both need the repair.

A small case shows the shift. Take three collected runs of one word each, A, B and C, so `runIndices` is 0, 1, 2. A box hides A. At present `candidates` becomes B, C while `runIndices` stays 0, 1, 2, so position 0 pairs B with run 0, which was A's, and position 1 pairs C with run 1, which was B's. With both lists shortened, `runIndices` becomes 1, 2 and each word points at its own run.

The near-duplicate step can do something subtler. Suppose run 0 is "Net", run 1 is "Net" drawn again at the same size 12, shifted by 0.5 in x and -0.5 in y, and run 2 gives the words "42" and "EUR". `runIndices` starts as 0, 1, 2, 2. In the difference-mode scan `dx > 0` and `dy < 0` hold and both offsets are under 6, so the second "Net" goes. Today the words left are "Net", "42", "EUR" against 0, 1, 2, 2, which puts "42" on run 1 and "EUR" on run 2. Two words of one run now look as if they came from two runs. The right list is 0, 2, 2, and the new code produces it.

How much this shows in the output depends on how `MergeRuns` weighs the source index. It probably uses it to decide which neighbouring words may be joined again, so I would expect missing or wrong joins after a dropped word. I have not established the exact symptom, but handing over lists that disagree is wrong whatever the merge does with them.

The fix I want is one removal routine that takes a set of marks and the index list, and deletes the marked positions from `candidates` and `runIndices` together, highest position first so that the remaining marks stay valid. `hidden` is already a `bool[]` with one entry per candidate, so both overlap steps can hand it over unchanged.

The other obvious route is to put a matching `runIndices.RemoveAt` beside each existing `RemoveAt`. That is shorter, but there are five such calls across the two methods, and it leaves the next filter free to forget the second list in the same way. Storing the source index on the run itself would remove the parallel list altogether, but it would change `TextRun` and the arguments `MergeRuns` takes, which is far more than this problem needs.

For the near-duplicate step in `LayoutRuns` I replace the list of removed positions with a mark array. The pairs are sorted by draw order, so the values collected there arrive out of order, which is why the list is sorted before anything is deleted. An array indexed by `pairs[o].Value` or `pairs[o + 1].Value` needs no sort. The choice of which partner goes and the `o++` that skips the other both stay as they are.

The difference-mode scan needs more care because it deletes while it walks. After a deletion at `n + 1` or at `n`, the loop's own increment moves on to the pair that was originally at `n + 2` and `n + 3`. If I only mark and leave the list alone, the scan has to skip explicitly, so an extra `n++` goes with each mark. The next pair compared is then the same one as before. The loop bound also agrees, because a list shorter by one with `n` one step on gives the same stopping point as the full list with `n` two steps on.

That means I keep one existing habit on purpose. With three stacked copies, the survivor of the first pair is not compared with the third, so an extra copy can remain. That deserves its own discussion, because changing it alters which words are dropped, whereas this work is only about the words that stay. The tests on images, graphics, equal text, rounded font size and strictly opposite signs are also unchanged.

The routine is safe only while the two lists still have equal length. That holds through these filters, provided the classification step adds one index for every candidate, which is plainly what the pairing is meant for. It need not hold after the first merge, since `MergeRuns` returns a list that may have fewer entries. I therefore limit the routine to the steps before the merge and say so in its summary. The later duplicate pass and a second merge depend on what `MergeRuns` leaves in `runIndices`, and that still has to be checked separately.

Edge cases are mild. If nothing is marked, neither list changes and the result is what it is today. If everything is marked, both lists end up empty together. If the last candidate is the only one dropped, the words before it were already paired correctly, and only the stray trailing index disappears. `LayoutRuns` keeps its four flags, so the converter's own call into it needs no change; what can differ for callers is how words are joined on pages where something was filtered.

A test should pin down the pairing rather than only the final text. One case should hide the first of several single-word runs under a box and check that the later words merge as they do when that run is never there. A second should place a shifted copy before a run that splits into several words, once in normal mode and once in difference mode. A third should hold three stacked copies, to fix that the same words are dropped as now. The first two guard the repair and the last guards against a change in filtering.

@@ -369,15 +369,8 @@
 						}
 					}
 				}
-				// Hidden entries are removed from the end first, so the indices still to be
-				// removed stay valid.
-				for (int m = hidden.Length - 1; m >= 0; m--)
-				{
-					if (hidden[m])
-					{
-						this.candidates.RemoveAt(m);
-					}
-				}
+				// Hidden entries leave candidates and runIndices together.
+				this.RemoveMarkedCandidates(hidden, runIndices);
 			}
 		}
 		// Runs are paired with their list indices and sorted by DrawOrder. Neighbours with equal
@@ -391,7 +384,7 @@
 				pairs.Add(new KeyValuePair<TextRun, int>(this.candidates[n], n));
 			}
 			pairs.Sort((KeyValuePair<TextRun, int> left, KeyValuePair<TextRun, int> right) => left.Key.DrawOrder - right.Key.DrawOrder);
-			List<int> removed = new List<int>();
+			bool[] copies = new bool[this.candidates.Count];
 			for (int o = 0; o < pairs.Count - 1; o++)
 			{
 				TextRun current = pairs[o].Key;
@@ -409,24 +402,19 @@
 						// the partner so that it is not compared again.
 						if (dx > 0d && dy <= 0d)
 						{
-							removed.Add(pairs[o + 1].Value);
+							copies[pairs[o + 1].Value] = true;
 							o++;
 						}
 						else if (dx < 0d && dy >= 0d)
 						{
-							removed.Add(pairs[o].Value);
+							copies[pairs[o].Value] = true;
 							o++;
 						}
 					}
 				}
 			}
-			// Indices are collected in draw order, so they are sorted and then removed from the
-			// highest down.
-			removed.Sort();
-			for (int p = removed.Count - 1; p >= 0; p--)
-			{
-				this.candidates.RemoveAt(removed[p]);
-			}
+			// The marks are set by list index, not by draw order, so they need no sorting here.
+			this.RemoveMarkedCandidates(copies, runIndices);
 		}
 		// Clipping is applied to every candidate. Primary boxes whose fourth tag value is true are
 		// then dropped.
@@ -446,7 +434,8 @@
 			}
 		}
 		// MergeRuns uses runIndices and the image lists to rebuild the candidate list from the
-		// filtered words.
+		// filtered words. The filters above shorten both lists together, so runIndices still names
+		// the source run of the candidate at the same position.
 		if (!this.passthrough && splitWords)
 		{
 			this.candidates = this.MergeRuns(this.candidates, imageRuns, runIndices, imageIndices, false);
@@ -766,41 +755,42 @@
 						}
 					}
 				}
-				for (int m = hidden.Length - 1; m >= 0; m--)
-				{
-					if (hidden[m])
-					{
-						this.candidates.RemoveAt(m);
-					}
-				}
+				this.RemoveMarkedCandidates(hidden, runIndices);
 			}
 		}
 		// Neighbours in the current list order are compared, skipping images and graphics. A
 		// tolerance of half the font size applies, and dx and dy must have strictly opposite
-		// signs. Removal happens in place, so the list shrinks while it is being scanned.
+		// signs. Copies are only marked during the scan and removed after it. After a mark, n++
+		// skips the partner so that it is not compared again.
 		if (!this.passthrough && !keepDuplicates)
 		{
+			bool[] copies = new bool[this.candidates.Count];
 			for (int n = 0; n < this.candidates.Count - 1; n++)
 			{
-				if (!this.candidates[n].IsImage && !this.candidates[n].IsGraphic && !this.candidates[n + 1].IsImage && !this.candidates[n + 1].IsGraphic && this.candidates[n].Text == this.candidates[n + 1].Text)
-				{
-					double dx = this.candidates[n + 1].StartPoint.X - this.candidates[n].StartPoint.X;
-					double dy = this.candidates[n + 1].StartPoint.Y - this.candidates[n].StartPoint.Y;
-					double currentSize = Math.Round(this.candidates[n].State.FontSize, 2);
-					double nextSize = Math.Round(this.candidates[n + 1].State.FontSize, 2);
+				TextRun current = this.candidates[n];
+				TextRun next = this.candidates[n + 1];
+				if (!current.IsImage && !current.IsGraphic && !next.IsImage && !next.IsGraphic && current.Text == next.Text)
+				{
+					double dx = next.StartPoint.X - current.StartPoint.X;
+					double dy = next.StartPoint.Y - current.StartPoint.Y;
+					double currentSize = Math.Round(current.State.FontSize, 2);
+					double nextSize = Math.Round(next.State.FontSize, 2);
 					if (currentSize == nextSize && Math.Abs(dx) < currentSize / 2 && Math.Abs(dy) < currentSize / 2)
 					{
 						if (dx > 0 && dy < 0)
 						{
-							this.candidates.RemoveAt(n + 1);
+							copies[n + 1] = true;
+							n++;
 						}
 						else if (dx < 0 && dy > 0)
 						{
-							this.candidates.RemoveAt(n);
-						}
-					}
-				}
-			}
+							copies[n] = true;
+							n++;
+						}
+					}
+				}
+			}
+			this.RemoveMarkedCandidates(copies, runIndices);
 		}
 		// Here the merge comes before sorting and deduplication, whereas LayoutRuns merges after
 		// clipping.
@@ -847,6 +837,24 @@
 		this.result.AddRange(this.candidates);
 		this.result.AddRange(this.RightWords);
 		this.LeftWords = this.result;
+	}
+
+	/// <summary>
+	/// Removes every marked candidate together with its entry in runIndices, so that each remaining
+	/// word keeps the index of the run it came from. Both lists must still have one entry per
+	/// mark, which holds only before the first MergeRuns call.
+	/// </summary>
+	private void RemoveMarkedCandidates(bool[] marked, List<int> runIndices)
+	{
+		// The highest index goes first, so the indices still to be removed stay valid.
+		for (int i = marked.Length - 1; i >= 0; i--)
+		{
+			if (marked[i])
+			{
+				this.candidates.RemoveAt(i);
+				runIndices.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
